Server preferences can already say where the database lives, but the URL-based credential check and content-group lookup never pass on any extra MySQL connection flags, such as an SSL mode, so some servers cannot be reached that way. Both should honour an optional DBParams preference.

The URL-based ValidateFlowCredentials reads DBLocation, DBLogin, DBPassword, DBName and DBPort from the server's preferences. It then calls the overload that takes no dbParams, so its connection string carries only server, credentials, port and database. The URL-based GetContentGroups calls the overload that always sets the 30 and 60 second timeouts and accepts no extra parameters. Both lower layers can take extra flags, but the preference path never supplies any. A deployment whose database needs something like an SSL mode therefore works only when callers pass explicit server parameters.

I want a DBParams preference read next to the others and handed to the overloads that already take dbParams. For validation this is simple: the nine-argument overload goes through CreateConnectionString, which ignores a null or whitespace dbParams. An absent preference gives exactly today's connection string, so I pass the value through unchanged. GetContentGroups is different. Its dbParams overload adds no timeouts when dbParams is blank, while today's URL path always has them. So I branch: with a non-blank DBParams it calls the dbParams overload, and otherwise it keeps the current call. I check with IsNullOrWhiteSpace because GetValue probably returns an empty string for a missing key, and this covers null as well.

Take a DBParams of "SslMode=None". Today the URL validation string has only server, user, password, port and database. With the preference honoured it also gets the two default timeouts, because the value names neither of them, followed by ";SslMode=None". Content groups keep their timeouts and gain the same suffix. With no DBParams preference both paths behave exactly as now. A value that names connectiontimeout keeps the caller's own timeout, as CreateConnectionString already arranges.

The doc comment listing the preference keys has to mention DBParams. Existing URL-based tests should pass unchanged, since their server probably defines no such key. A new test should pin down that a DBParams preference reaches the connection in both paths, and that a blank one leaves the connection string unchanged.

@@ -123,8 +123,9 @@
         }
 
         /// <summary>
-        /// Reads DBLocation, DBLogin, DBPassword, DBName and DBPort from the server's preferences
-        /// and checks the credentials against that database; an empty port becomes 0. An exception
+        /// Reads DBLocation, DBLogin, DBPassword, DBName, DBPort and the optional DBParams from the
+        /// server's preferences and checks the credentials against that database; an empty port
+        /// becomes 0 and DBParams is appended as extra connection parameters. An exception
         /// here, such as a non-numeric port, gives a message naming the data source, database and
         /// login but not the password.
         /// </summary>
@@ -164,8 +165,9 @@
                     dbpassword = prefKeyList.GetValue("DBPassword");
                     db = prefKeyList.GetValue("DBName");
                     dbPort = prefKeyList.GetValue("DBPort");
-
-                    return ValidateFlowCredentials(dataSource, db, string.IsNullOrEmpty(dbPort) ? 0 : Convert.ToInt32(dbPort), login, dbpassword, userid, password, out errorMsg);
+                    string dbParams = prefKeyList.GetValue("DBParams");
+
+                    return ValidateFlowCredentials(dataSource, db, string.IsNullOrEmpty(dbPort) ? 0 : Convert.ToInt32(dbPort), login, dbpassword, userid, password, dbParams, out errorMsg);
                 }
             }
             catch(Exception ex)
@@ -292,8 +294,23 @@
                     
 
                     string dbPort = prefKeyList.GetValue("DBPort");
+                    string dbParams = prefKeyList.GetValue("DBParams");
 
                     int dbPortInt = string.IsNullOrEmpty(dbPort) ? 0 : Convert.ToInt32(dbPort);
+
+                    // extra connection parameters from the preferences go through CreateConnectionString
+                    if (!string.IsNullOrWhiteSpace(dbParams))
+                    {
+                        return GetContentGroups(
+                            prefKeyList.GetValue("DBLocation"),
+                            prefKeyList.GetValue("DBName"),
+                            dbPortInt,
+                            prefKeyList.GetValue("DBLogin"),
+                            prefKeyList.GetValue("DBPassword"),
+                            dbParams,
+                            userid, password,
+                            out contentGroups);
+                    }
 
                     return GetContentGroups(
                         prefKeyList.GetValue("DBLocation"),
